The loot tables for ore resources are put together in two separate places, and the table name and the drop-one setting are written out in each. When there is no usable template, a fixed-amount table is built first and then reopened to widen its range. A later change to how our tables are set up can easily reach one path and miss the other. Please rework this so the common setup lives in one place and each table is complete when it is created. Names, amounts, chances and the drop-one setting must stay exactly as they are for existing callers.

The present code has two places that create a LootDrop from scratch. CreateSingleDropTable makes the instance, names it after the item with " Drop Table" on the end, turns dropOne off and fills in one entry. The template branch of CreateDropTableLikeTemplate repeats the same first three steps and then fills in an array copied from the template. Nothing ties the two together except that somebody typed the same lines twice.

The third route is the awkward one. With no usable template, the code asks CreateSingleDropTable for a table whose minimum and maximum are equal, then reaches back into loot[0] and raises amountMax. Before doing so it checks that loot is not null and not empty, though CreateSingleDropTable always assigns an array of exactly one entry. The check can never fail, and it makes a reader wonder when it might. The real cause is that the only available building block takes one amount, while the fallback needs a range.

So two things are missing: one spot that owns what every table has in common, and a way to say "one certain entry from this minimum to that maximum". I add BuildDropTable for the first and CreateRangeDropTable for the second, both private. BuildDropTable takes the item and a finished loot array, and it is the only code that calls CreateInstance, sets the name and sets dropOne. CreateRangeDropTable prepares the single entry with chance 1.0 and hands it over. CreateSingleDropTable becomes the case where both ends of the range are the same amount.

The code itself suggests a smaller step: let the template branch call CreateSingleDropTable and then overwrite its loot array. That would remove the repeated name, but it would spread the habit I want to get rid of, where a table is built one way and then altered into something else. Giving CreateSingleDropTable an optional maximum is another possibility. I decide against it because the method's name and its present signature promise a fixed amount, and MoreResourceInjector calls it with exactly an item and an amount. Leaving that signature alone keeps those calls as they are.

For the fallback, take a template whose amount is 4 but which has no usable loot. resolvedAmount is 4. Today the table starts as 4 to 4, and then amountMax becomes the larger of 4 and 6, so it ends as 4 to 6 with chance 1.0. Under the new code CreateRangeDropTable receives 4 and 6 directly and the entry is born with those values. With no template and a fallback of 0, resolvedAmount is 1, and both versions give 1 to 3. The difference of 2 moves into a constant called FallbackAmountSpread, since it is a balancing choice and deserves a name.

I keep the Mathf.Max around the upper end, even though it looks redundant for ordinary amounts. If resolvedAmount were within 1 of the largest int, the addition would wrap to a negative number under unchecked arithmetic, and today the maximum then falls back to the minimum. No sensible ore has such an amount, but this is meant to be a rework with identical results, and dropping the Max would quietly change that corner. It costs nothing to retain.

For the template branch, take a template table with two entries, 2 to 4 at chance 1.0 and 1 to 2 at chance 0.5. Both the present loop and the new one produce two fresh entries with those same amounts and chances and with the item replaced by dropItem. The loop now fills a local array instead of writing through lootDrop.loot, and it reads from templateLoot. I keep creating a new entry object per slot rather than handing the template's array on, because replacing the item in a shared entry would change what the template itself drops.

One order does shift slightly. The template branch currently creates the LootDrop before it walks the entries, whereas the new code walks them first. If reading an entry failed, the exception would be the same, and the only difference is that no half-filled instance would have been created. A null dropItem still fails when its name is read, now inside BuildDropTable, so the remark about that requirement moves there with the line it describes.

The callers need nothing. OtherMuckResourceFactory and the runtime resource code both go through CreateDropTableLikeTemplate, whose parameters and return type do not change, and the new helpers are private, so nothing outside can start to depend on them. The opening comment of the file already explains that dropOne is off; I extend it to say where that setting and the name are applied, because that is what somebody changing it would look for.

A test should pin the results, not the helpers. It should check that a single table with amount 5 has one entry with minimum and maximum 5, chance 1.0, dropOne off and the item's name followed by " Drop Table". It should check the two fallback ranges above, 4 to 6 and 1 to 3. For a template with two different entries, it should check that the count, amounts and chances carry over in order, that every item is the new one, and that the template's own entries still hold their original items afterwards.

@@ -1,7 +1,8 @@
 /*
  * Derives display names and builds loot tables for ore resources. Each table is a fresh
  * ScriptableObject instance in which the given item replaces whatever a template dropped. dropOne
- * is off, so entries are not reduced to a single pick.
+ * is off, so entries are not reduced to a single pick. Every table goes through BuildDropTable,
+ * which applies its name and the dropOne setting.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public static class MoreResourceIdentity
     {
+        // How far the range reaches above its minimum when no template table can be used.
+        private const int FallbackAmountSpread = 2;
+
         public static string GetEntityName(MoreItemDefinition definition)
         {
             if (definition == null || string.IsNullOrEmpty(definition.ItemName))
@@ -36,23 +40,24 @@
 
         public static LootDrop CreateSingleDropTable(InventoryItem dropItem, int amount)
         {
-            LootDrop lootDrop = ScriptableObject.CreateInstance<LootDrop>();
-            // dropItem must not be null, because its name is read here.
-            lootDrop.name = dropItem.name + " Drop Table";
-            lootDrop.dropOne = false;
-            lootDrop.loot = new LootDrop.LootItems[]
+            // Min and max are equal, so every drop yields exactly amount items.
+            return CreateRangeDropTable(dropItem, amount, amount);
+        }
+
+        private static LootDrop CreateRangeDropTable(InventoryItem dropItem, int amountMin, int amountMax)
+        {
+            LootDrop.LootItems[] loot = new LootDrop.LootItems[]
             {
                 new LootDrop.LootItems
                 {
-                    // This is a single entry with chance 1.0 and equal min and max, so every drop
-                    // yields exactly amount items.
+                    // This is a single entry with chance 1.0, so only the amount can vary.
                     item = dropItem,
-                    amountMin = amount,
-                    amountMax = amount,
+                    amountMin = amountMin,
+                    amountMax = amountMax,
                     dropChance = 1.0f
                 }
             };
-            return lootDrop;
+            return BuildDropTable(dropItem, loot);
         }
 
         public static LootDrop CreateDropTableLikeTemplate(InventoryItem dropItem, HitableResource templateResource, int fallbackAmount)
@@ -61,14 +66,12 @@
             // but its item replaced, so the new ore inherits the template's drop odds.
             if (templateResource != null && templateResource.dropTable != null && templateResource.dropTable.loot != null && templateResource.dropTable.loot.Length > 0)
             {
-                LootDrop lootDrop = ScriptableObject.CreateInstance<LootDrop>();
-                lootDrop.name = dropItem.name + " Drop Table";
-                lootDrop.dropOne = false;
-                lootDrop.loot = new LootDrop.LootItems[templateResource.dropTable.loot.Length];
-                for (int i = 0; i < lootDrop.loot.Length; i++)
+                LootDrop.LootItems[] templateLoot = templateResource.dropTable.loot;
+                LootDrop.LootItems[] loot = new LootDrop.LootItems[templateLoot.Length];
+                for (int i = 0; i < loot.Length; i++)
                 {
-                    LootDrop.LootItems source = templateResource.dropTable.loot[i];
-                    lootDrop.loot[i] = new LootDrop.LootItems
+                    LootDrop.LootItems source = templateLoot[i];
+                    loot[i] = new LootDrop.LootItems
                     {
                         item = dropItem,
                         amountMin = source.amountMin,
@@ -76,20 +79,26 @@
                         dropChance = source.dropChance
                     };
                 }
-                return lootDrop;
+                return BuildDropTable(dropItem, loot);
             }
 
             // Otherwise the amount is the template's positive amount, or else the fallback, but
             // never below 1, and the range widens to amount + 2. A template amount of 4 gives 4 to
             // 6; a missing template with a fallback of 0 gives 1 to 3.
             int resolvedAmount = Mathf.Max(1, templateResource != null && templateResource.amount > 0 ? templateResource.amount : fallbackAmount);
-            LootDrop fallbackDrop = CreateSingleDropTable(dropItem, resolvedAmount);
-            if (fallbackDrop.loot != null && fallbackDrop.loot.Length > 0)
-            {
-                fallbackDrop.loot[0].amountMax = Mathf.Max(fallbackDrop.loot[0].amountMin, resolvedAmount + 2);
-            }
+            return CreateRangeDropTable(dropItem, resolvedAmount, Mathf.Max(resolvedAmount, resolvedAmount + FallbackAmountSpread));
+        }
 
-            return fallbackDrop;
+        // Holds the setup that all tables share. The loot array is stored as given, so callers
+        // must pass one that belongs to the new table alone.
+        private static LootDrop BuildDropTable(InventoryItem dropItem, LootDrop.LootItems[] loot)
+        {
+            LootDrop lootDrop = ScriptableObject.CreateInstance<LootDrop>();
+            // dropItem must not be null, because its name is read here.
+            lootDrop.name = dropItem.name + " Drop Table";
+            lootDrop.dropOne = false;
+            lootDrop.loot = loot;
+            return lootDrop;
         }
     }
 }
